Once a search finishes, the progress bar stays full and the summary label keeps the old count and page text. Nothing can put them back to their starting state before the next search begins, short of building a new object. Starting a search should be able to clear both, so stale numbers from the previous search are not shown while the new one runs.

The constructor is the only place that puts the status controls into a known state. It sets the bar's `Minimum` to 0 and `Maximum` to 100, and writes "0  0/0" into `m_lblResult`. After that, `SetProgress` and `InsertLabel` only ever overwrite them with new values. One caller calls `InsertLabel` with the search counts and the keyword, and then ends a search with `SetProgress(100)`. So the bar sits at 100 and the label holds something like "100   1/5      keyword" until the next search sends its first progress report. Because the object is kept in a field and reused, the starting state is never restored.

I want a public `ResetStatus()` that puts both controls back to that starting state. The constructor should call it too, so the starting state is defined in one place. The "0  0/0" literal moves into a constant beside the method. That way the constructor and the reset cannot drift apart.

I considered calling `SetProgress(0)` and `InsertLabel(0, 0, 0, "")` instead. I rejected that. `InsertLabel` builds "0   0/0      ", which has different spacing from the constructor's "0  0/0", so the label would look different before the first search and after a reset. I also leave the board page and the view alone. Clearing them would need calls into `BoardPage` and `View` whose behaviour with zero counts would still have to be checked. The reset only covers what this class fully owns: the bar value and the label text.

The reset sets `m_progress.Value` to `m_progress.Minimum` rather than a literal 0. `Minimum` is always within the bar's range, so the assignment can never throw. The constructor calls `ResetStatus()` only after `Minimum` and `Maximum` are set, which keeps that true at construction. One change is visible to callers. Before, the constructor left the bar's value as the caller had it, so a bar passed in at 40 stayed at 40. Now it starts at 0. This matches the class's own description, which says the constructor resets the bar and label. The label text at construction is unchanged.

Example: after `SetProgress(100)` and `InsertLabel(5, 1, 100, "")`, the bar reads 100 and the label reads "100   1/5      ". Today those stay until new data arrives. With `ResetStatus()` called, the bar reads 0 and the label reads "0  0/0", exactly as right after construction. A test should pin three things. First, a freshly constructed object has `Value` 0 and text "0  0/0". Second, after progress and label updates, `ResetStatus()` restores exactly those two values. Third, calling it twice in a row is harmless.

@@ -35,7 +35,7 @@
             // The 0 to 100 range means SetProgress expects a percentage, and ProgressBar throws on
             // values outside it.
             m_progress.Maximum = 100;
-            m_lblResult.Text = "0  0/0";
+            ResetStatus();
         }
 
         // 100개  1/0
@@ -82,6 +82,21 @@
         {
             m_progress.Value = value;
         }
+
+        // Summary text shown before any search has reported results.
+        const string EmptyResultText = "0  0/0";
+
+        /**
+         * Puts the progress bar and the summary label back to their starting state,
+         * so a new search does not show the previous search's numbers.
+         * The board page and the view are left as they are.
+         * ***/
+        public void ResetStatus()
+        {
+            // Minimum is always inside the bar's range, so this cannot throw.
+            m_progress.Value = m_progress.Minimum;
+            m_lblResult.Text = EmptyResultText;
+        }
     }
 
 }
